Simplify the touch scroll behavior without changing what it does. Several decisions in it are written out more than once: the touch scroll flag is tested separately for each mouse handler on attach and again on detach, the 5-pixel travel check has a separate capture branch for each axis, and the scroll bar check and its result on press go through if/else branches that only restate a boolean. Each decision should be stated once, so that a later change cannot reach one copy and miss another. Scrolling, mouse capture, handler order and public members must all stay as they are.

The behavior works as it stands, so this is about how often it says the same thing. On attach, `IsEnableTouchScroll` guards three consecutive subscriptions, each with its own `if`. Detach mirrors that with three more. The three handlers only make sense together: the press, the move and the release form one gesture. Six independent guards suggest that they could be switched separately, and someone adding a condition has to touch every copy or end up with half a gesture hooked.

I put the three subscriptions in one `if (this.IsEnableTouchScroll)` block, and the three removals in another. This matches the `IsEnableScrollCloseAllComboBox` block that already follows in attach. The order of the `+=` and `-=` lines stays the same. The flag is read once instead of three times per method, and subscribing to a routed event does not alter the property, so the outcome is the same for either value: all three handlers or none.

One thing I deliberately leave alone is that detach consults the current flag, not the one that applied at attach. If the flag goes from true to false in between, the three removals are skipped today, and they are skipped with the single block too. Removing the handlers unconditionally would be a tempting shortcut, but it changes behavior and deserves its own decision. `_captures.Remove(AssociatedObject)` stays outside the block, so it still runs whatever the flag says.

In the move handler, `vcCondition` and `htCondition` each lead to the same `CaptureMouse()` call. There is really one question, whether the pointer has travelled more than 5 pixels on either axis, so I join the two comparisons with `||` around a single call. Take a press at Y 200 and a move to Y 170 with 8 pixels of horizontal travel. `mDeltaY` is -30 and `mDeltaX` is 8, so the present lines call `CaptureMouse()` twice in a row on the same element, while the new condition calls it once. The second request asks for a capture the first has normally already obtained, so dropping it should not be noticeable. If the first request fails, the next move past the threshold asks again.

The boundaries need care because the comparison is strict. With a travel of exactly 5 on both axes neither version captures. With `mDeltaY` 2 and `mDeltaX` 8, the present code captures through the horizontal branch, and the new one does so through the right-hand side of the `||`. The scroll calls come after the condition and remain outside it, so small travel still scrolls without capture.

On press, the `if`/`else` around `IsHitScrollBar(e)` assigns true when the call returns true and false when it returns false. That is a plain assignment, so `IsCanTouchEnable = IsHitScrollBar(e);` says it directly. The method's name reads as the opposite of its result, and the comment above the call explains that. I keep both the name and the comment: the method is public, so inverting or renaming it could break callers elsewhere for no gain in this task.

The end of `IsHitScrollBar` has the same shape. After the check for a missing hit result returns true, an `else` looks for a `ScrollBar` ancestor, returns true if there is none and otherwise falls to `return false`. Returning the comparison of `FindAncestor<ScrollBar>(result.VisualHit)` with null gives the same answers. A hit with no `ScrollBar` found yields true before and after, and a hit inside one yields false. The early return for a null `result` has to stay ahead of it, since `result.VisualHit` is dereferenced next. The comment about the false case still holds and moves next to the return.

I considered a shared helper that hooks or unhooks depending on a parameter, but `+=` and `-=` would still need separate lines, so it would save nothing. Tests worth having would pin that all three mouse handlers follow the flag, that 5 pixels does not capture while more than 5 on either single axis does, and that a press on a scroll bar leaves dragging unarmed while a press on content arms it. They need a real visual tree on a UI thread, so a manual check of those cases is a reasonable minimum.

@@ -61,11 +61,12 @@
 
     protected override void OnAttached()
     {
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
-
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseMove += target_PreviewMouseMove;
-
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
+        if (this.IsEnableTouchScroll)
+        {
+            AssociatedObject.PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseMove += target_PreviewMouseMove;
+            AssociatedObject.PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
+        }
 
         if (this.IsEnableScrollCloseAllComboBox)
         {
@@ -76,11 +77,12 @@
 
     protected override void OnDetaching()
     {
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseLeftButtonDown -= target_PreviewMouseLeftButtonDown;
-
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseMove -= target_PreviewMouseMove;
-
-        if (this.IsEnableTouchScroll) AssociatedObject.PreviewMouseLeftButtonUp -= target_PreviewMouseLeftButtonUp;
+        if (this.IsEnableTouchScroll)
+        {
+            AssociatedObject.PreviewMouseLeftButtonDown -= target_PreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewMouseMove -= target_PreviewMouseMove;
+            AssociatedObject.PreviewMouseLeftButtonUp -= target_PreviewMouseLeftButtonUp;
+        }
 
         _captures.Remove(AssociatedObject);
 
@@ -146,16 +148,9 @@
         // content follows the pointer.
         var mDeltaY = position.Y - current.Point.Y;
         var mDeltaX = position.X - current.Point.X;
-        var vcCondition = Math.Abs(mDeltaY) > 5;
         // Capturing the mouse keeps later moves and the release on the ScrollViewer even if the
         // pointer leaves it.
-        if (vcCondition)
-        {
-            AssociatedObject.CaptureMouse();
-
-        }
-        var htCondition = Math.Abs(mDeltaX) > 5;
-        if (htCondition)
+        if (Math.Abs(mDeltaY) > 5 || Math.Abs(mDeltaX) > 5)
         {
             AssociatedObject.CaptureMouse();
         }
@@ -174,14 +169,7 @@
         }
         // IsHitScrollBar returns true when the press is not on a ScrollBar, so dragging is armed
         // everywhere except on the bars themselves.
-        if (IsHitScrollBar(e))
-        {
-            IsCanTouchEnable = true;
-        }
-        else
-        {
-            IsCanTouchEnable = false;
-        }
+        IsCanTouchEnable = IsHitScrollBar(e);
         // An entry is stored even when dragging is not armed, and it replaces any earlier entry
         // for the same sender.
         _captures[sender] = new MouseCapture
@@ -207,15 +195,9 @@
         // A hit test that finds no visual is treated like a press off the scroll bars.
         if (result == null)
             return true;
-        else
-        {
-            var reuslt = ScaleUiComponentHelper.FindAncestor<ScrollBar>(result.VisualHit);
-            if (reuslt == null)
-                return true;
-            // False only when the hit visual has a ScrollBar among its ancestors or is itself a
-            // ScrollBar.
-            return false;
-        }
+        // False only when the hit visual has a ScrollBar among its ancestors or is itself a
+        // ScrollBar.
+        return ScaleUiComponentHelper.FindAncestor<ScrollBar>(result.VisualHit) == null;
     }
 }
 
